Picking a deposit on a payment line fills the sale's client name and reference when they are blank, but letting go of that deposit leaves both texts behind. Swapping one deposit for another therefore keeps the first one's reference on the sale, because the field is no longer blank.

When a deposit stops being selected, for whatever reason, the client name and reference it filled in should go with it. Texts changed since then must stay. If another deposit is still selected, its texts should take over. The sale's client itself should not be cleared.

When a deposit is selected, the present code tests `saleContext.ClientName` and `saleContext.Reference` with `string.IsNullOrWhiteSpace` and writes the deposit's own texts into whichever is blank. `DepositDeselected` only handles the selection set and the cached list; it never touches the sale's texts. Nothing records that a text came from a deposit, so once written it looks exactly like something the user typed.

Take a blank sale, a deposit A with client name "Ana" and reference "R-10", and a deposit B with "Ana" and "R-22". Today selecting A gives "Ana" and "R-10". Deselecting A and selecting B leaves the reference at "R-10", because the blank test fails, and the sale carries the reference of a deposit it no longer uses. With the new behaviour, deselecting A empties both fields and selecting B fills in "Ana" and "R-22".

The option has to remember two things per field: which deposit filled it and what text it wrote. I keep them as a small pair for each field, next to `selectedDeposits`. Comparing the sale's text with the deposit's model at release time would need less state, but the deposit itself may be edited while it is selected, and then the comparison would be against a text that was never written. The stored text answers the real question, which is whether the field still holds what this option put there. If the user turns "R-10" into "R-10 urgente", the two differ, the typed text stays, and the record is dropped so that it cannot act later.

Simply emptying the field is not enough when two lines use deposits. With A and B both selected, only A filled the sale, since B found nothing blank. Emptying the name when A goes would lose "Ana" although B still justifies it. So the field is handed to a deposit that is still selected and has a non-blank text for it, and it becomes empty only if there is none. This also makes the order of a swap irrelevant: if a line selects B before it releases A, the reference still ends as "R-22". With several candidates the set gives no promised order, which I accept, because deposits on one sale probably share a client and any of their references is equally valid.

I let the routine work from state rather than from a deposit passed in: it asks whether the recorded source is still in `selectedDeposits`. That makes it safe to call repeatedly and at every exit. `DepositDeselected` calls it whether or not the removal succeeded. A deposit can also leave through a client change or through reconciliation with a reloaded list, so both of those call it after their loops, once the selection has settled. An invalidation probably makes the line call `DepositDeselected` in the middle of a loop, which may hand a text briefly to a deposit about to be released; the call after the loop puts that right.

The set lookup uses the same equality as the removal in `DepositDeselected`, so an equal but separate view model should still count as the same deposit. A record without a source is skipped explicitly, so a field the user has cleared is not refilled just because some deposit is released. A deposit with a null text still writes an empty string, as it does today. I leave the client alone: the list is probably filtered by it, and clearing it would reload the choices under the user's hands.

One thing to check is the sale context's setters. If they trim or otherwise alter the text, the comparison fails and the text stays, which is the safe direction but would hide the feature for such values. The reconciliation runs as part of a list load, so writing to the sale there should not itself cause another load; I expect it does not, but it deserves a look.

Tests should pin down the swap from A to B in both orders, the edited reference that survives deselection, and the two-line case where releasing A leaves B's texts in place. One more should change the client and expect the old deposit's reference to vanish, and another should release the only deposit and expect both texts to be empty.

@@ -35,6 +35,12 @@
         /// </summary>
         private readonly HashSet<DepositViewModel> selectedDeposits = new();
         /// <summary>
+        /// The deposit that filled each sale text, with the text it wrote. Source is null while no
+        /// deposit has filled it.
+        /// </summary>
+        private (DepositViewModel Source, string Text) filledClientName;
+        private (DepositViewModel Source, string Text) filledReference;
+        /// <summary>
         /// Maps a deposit Id to the amount an edited sale already took from it. Both the query and
         /// FixUpDeposit read it.
         /// </summary>
@@ -90,6 +96,7 @@
                     OnDepositInvalidationRequested(selectedDeposit);
                 }
             }
+            TakeBackFilledTexts();
             OnDepositsListChanged();
         }
 
@@ -205,6 +212,7 @@
                     newList.Remove(selectedDeposit);
                 }
             }
+            TakeBackFilledTexts();
         }
 
         private void OnDepositInvalidationRequested(DepositViewModel deposit)
@@ -234,17 +242,17 @@
             }
             if (string.IsNullOrWhiteSpace(saleContext.ClientName))
             {
-                saleContext.ClientName = deposit.Model.ClientName ?? string.Empty;
+                FillClientName(deposit);
             }
             if (string.IsNullOrWhiteSpace(saleContext.Reference))
             {
-                saleContext.Reference = deposit.Model.Reference ?? string.Empty;
+                FillReference(deposit);
             }
         }
 
         /// <summary>
         /// Puts the deposit back at the end of the cached list without re-sorting. It regains its
-        /// sorted place after the next reload.
+        /// sorted place after the next reload. Sale texts it filled in are taken back.
         /// </summary>
         public void DepositDeselected(DepositViewModel deposit)
         {
@@ -252,6 +260,45 @@
             {
                 cachedDepositsList.Add(deposit);
                 OnDepositsListChanged();
+            }
+            TakeBackFilledTexts();
+        }
+
+        private void FillClientName(DepositViewModel source)
+        {
+            filledClientName = (source, source?.Model.ClientName ?? string.Empty);
+            saleContext.ClientName = filledClientName.Text;
+        }
+
+        private void FillReference(DepositViewModel source)
+        {
+            filledReference = (source, source?.Model.Reference ?? string.Empty);
+            saleContext.Reference = filledReference.Text;
+        }
+
+        /// <summary>
+        /// Replaces texts whose source deposit is no longer selected with those of a deposit that
+        /// still is, or empties them if there is none. Texts changed since they were filled stay.
+        /// </summary>
+        private void TakeBackFilledTexts()
+        {
+            if (filledClientName.Source != null && !selectedDeposits.Contains(filledClientName.Source))
+            {
+                bool unchanged = saleContext.ClientName == filledClientName.Text;
+                filledClientName = default;
+                if (unchanged)
+                {
+                    FillClientName(selectedDeposits.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Model.ClientName)));
+                }
+            }
+            if (filledReference.Source != null && !selectedDeposits.Contains(filledReference.Source))
+            {
+                bool unchanged = saleContext.Reference == filledReference.Text;
+                filledReference = default;
+                if (unchanged)
+                {
+                    FillReference(selectedDeposits.FirstOrDefault(d => !string.IsNullOrWhiteSpace(d.Model.Reference)));
+                }
             }
         }
 
